The list panel works out its height from every child under it, but the grid only lays out active children that do not ignore layout. A hidden row therefore still adds a full line of empty space. Hiding or showing a child is also never noticed, because only the raw child count is watched. The cell width, `lineHeight` and `spacing` are read once at start, so a later resize or a change to those settings leaves stale rows. The panel should follow all of these changes at runtime, and its height and position should match what the grid actually shows.

Start adds a GridLayoutGroup and copies three things into it: the panel's current rect width as the cell width, `lineHeight` as the cell height, and `spacing` as the vertical gap and the two half paddings. It then stores `transform.childCount` in `lastChildCount` and sizes the panel from that count. Update compares `lastChildCount` with `transform.childCount` every frame and re-sizes and re-clamps only when the raw number of children differs.

The main gap is that `transform.childCount` counts every child. A layout group skips children whose GameObject is inactive in the hierarchy, and it also skips children that opt out through a LayoutElement with `ignoreLayout`. UpdateList multiplies `lastChildCount` by `lineHeight`, so each skipped child still costs a line plus a gap. Take three children of 120 with spacing 10, one of them deactivated. Today the height is 120·3 + 10·2 + 10 = 390. The grid places only two rows, so the content fills 5 + 120 + 10 + 120 + 5 = 260, and 130 units of blank panel sit at the bottom. Toggling a child on or off also leaves `childCount` unchanged, so Update never re-sizes the panel, even when the visible row count moves from three to two.

The second gap is that the grid settings are frozen at Start. If the panel width changes, the cells keep the old width. If a caller adjusts `lineHeight` or `spacing` after the component has started, the public fields and the grid disagree. UpdateList would then compute a height from the new `lineHeight` while the grid still lays out the old one, and UpdateList is not even re-run unless the child count happens to change.

I want one helper that counts what the grid really lays out. It walks `transform`, skips children whose GameObject is not `activeInHierarchy`, and skips children carrying a LayoutElement with `ignoreLayout` set. Both tests mirror the rules the layout group itself applies. LayoutElement already lives in UnityEngine.UI, so no new import is needed. Start and Update both use this count in place of `transform.childCount`, so `lastChildCount` keeps its meaning as "rows the grid lays out" and UpdateList needs no formula change. Only its worked-example comment should say active children.

Next, the cell size, spacing and padding assignments move out of Start into a second helper that reads the current rect width, `lineHeight` and `spacing`. It writes them into the grid and remembers them in three new fields. Start still adds the component and sets the one-column constraint, which never varies, and then calls the helper. Update compares the current width, `lineHeight` and `spacing` against the remembered values. If any differ, it reapplies the grid settings. If settings changed or the counted children changed, it refreshes the height and clamps the position as before. To reach the grid from Update, the local `grid` in Start becomes a field. The padding keeps the exact `(int)spacing/2` expression and its comment, so the layout for a given spacing is unchanged.

I considered simply switching the Update test to count active children inline. That would leave the frozen width and line height in place, and it would duplicate the counting rule in Start. I also considered listening for child enable and disable events, but those fire on the children rather than on this panel. Polling a cheap loop over the children each frame matches how the class already polls `childCount`.

Edge cases: with zero active children the height is 0·lineHeight + spacing·(−1) + spacing = 0, the same as today with no children at all. The cellSize and spacing setters on the layout group only mark it dirty when a value really changes, so calling the helper with unchanged values is harmless. Setting padding fields directly does not dirty the layout. However, padding only changes when `spacing` changes, and the spacing setter dirties the grid in that same call. UpdateList writes `originalWidth` back into `sizeDelta.x`, which reads the width and does not alter it, so tracking the width cannot set off an endless refresh loop. Exact float comparison is fine because the stored value comes from the same source it is compared against.

On the example, once one of the three children is deactivated, the count drops to 2. The height becomes 120·2 + 10·1 + 10 = 260, matching the grid content. In a parent of 200, UpdatePosition(false) then clamps y to at most 100 + 260 − 200 = 160 rather than 290. If instead `lineHeight` is raised to 150 with three active children, the grid cells become 150 tall on the next frame and the height becomes 150·3 + 20 + 10 = 480. Today the cells would stay at 120 and the height would not be recomputed at all.

Tests should pin down the following. Deactivating a child shrinks the height by one line plus one gap, and reactivating it restores the height. A child with `ignoreLayout` never adds height. Changing `lineHeight` or `spacing` after Start updates both the cell size and the panel height. An empty list keeps height 0. The `AddComponent<VerticalListPanel>()` call elsewhere in the program keeps working unchanged, since no public member changes.

@@ -2,7 +2,8 @@
  * Lays out children in a single column of fixed-height rows and sizes this panel to fit them.
  * Start adds a one-column GridLayoutGroup with cells as wide as the panel, then sets the height
  * and moves the panel to its starting position. Update redoes the height and clamps the position
- * whenever the child count changes.
+ * whenever the number of laid-out children (active, not ignoring layout), the panel width,
+ * lineHeight or spacing changes; width, lineHeight and spacing are copied into the grid again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,33 +14,76 @@
 	public float spacing;
 
 	int lastChildCount;
+	float lastWidth;
+	float lastLineHeight;
+	float lastSpacing;
+
+	GridLayoutGroup grid;
 
 	// Use this for initialization
 	void Start () {
-		var grid  = gameObject.AddComponent<GridLayoutGroup>();
+		grid = gameObject.AddComponent<GridLayoutGroup>();
 
-		grid.cellSize = new Vector2(GetComponent<RectTransform>().rect.width, lineHeight);
-		grid.spacing = new Vector2(0f, spacing);
 		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		grid.constraintCount = 1;
 
-		// The cast applies before the division, so spacing 15.8 gives 15/2 = 7 on each side.
-		grid.padding.top = (int)spacing/2;
-		grid.padding.bottom = (int)spacing/2;
+		ApplyGridSettings();
 
-		lastChildCount = transform.childCount;
+		lastChildCount = CountLayoutChildren();
 
 		UpdateList();
 		UpdatePosition(true);
 	}
 	
 	void Update () {
-		if (lastChildCount != transform.childCount) {
-			lastChildCount = transform.childCount;
+		int childCount = CountLayoutChildren();
+		bool settingsChanged = GetComponent<RectTransform>().rect.width != lastWidth
+			|| lineHeight != lastLineHeight
+			|| spacing != lastSpacing;
+
+		if (settingsChanged) {
+			ApplyGridSettings();
+		}
+
+		if (settingsChanged || lastChildCount != childCount) {
+			lastChildCount = childCount;
 
 			UpdateList();
 			UpdatePosition(false);
 		}
+	}
+
+	// Counts only the children the grid lays out: inactive children and children whose
+	// LayoutElement ignores layout take no row.
+	int CountLayoutChildren () {
+		int count = 0;
+		foreach (Transform child in transform) {
+			if (!child.gameObject.activeInHierarchy) {
+				continue;
+			}
+			var element = child.GetComponent<LayoutElement>();
+			if (element != null && element.ignoreLayout) {
+				continue;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	// Copies the current width, lineHeight and spacing into the grid and remembers them.
+	void ApplyGridSettings () {
+		float width = GetComponent<RectTransform>().rect.width;
+
+		grid.cellSize = new Vector2(width, lineHeight);
+		grid.spacing = new Vector2(0f, spacing);
+
+		// The cast applies before the division, so spacing 15.8 gives 15/2 = 7 on each side.
+		grid.padding.top = (int)spacing/2;
+		grid.padding.bottom = (int)spacing/2;
+
+		lastWidth = width;
+		lastLineHeight = lineHeight;
+		lastSpacing = spacing;
 	}
 
 	void UpdateList()
@@ -47,8 +91,8 @@
 		var rectTransform = GetComponent<RectTransform>();
 
 		float originalWidth = rectTransform.rect.width;
-		// Rows, gaps between them, and one extra spacing for the two half paddings; 3 children of
-		// 120 with spacing 10 give 360 + 20 + 10 = 390, and zero children give 0.
+		// Rows, gaps between them, and one extra spacing for the two half paddings; 3 active children
+		// of 120 with spacing 10 give 360 + 20 + 10 = 390, and zero active children give 0.
 		rectTransform.sizeDelta = new Vector2(originalWidth, lineHeight * lastChildCount + spacing * (lastChildCount - 1) + spacing);
     }
 
